A falling object's life after it hits an obstacle is half finished. When it explodes, it keeps spinning and dropping through the explosion and can blow up again on the next obstacle. When it is knocked off instead, it freezes in mid-air and stays there until the cart has passed above it and it is off screen. A reused object may also carry spin or speed over from its previous drop. Each collision should end cleanly: an exploded object disappears and goes back to the pool. A knocked-off object tumbles away briefly and is then recycled. Every reused object starts its drop from rest.

Today the object tracks its lifecycle with two booleans. `isDisabled` means it has been put back on the free list and switched off. `isDead` means it hit an obstacle while it was above that obstacle. `FixedUpdate` moves the object only while both are false. `DisableFallingObj` sets `isDisabled` and pushes the sibling index onto `staticObjTypeVancant`. `OnCollisionEnter` either calls `GenerateExplosion` or sets `isDead`. Nothing connects these outcomes to the pool in a way that makes sense for each of them.

The explosion case is the clearest gap. When the object is below the obstacle and within 70 units of the cart, a detonator is taken from the misc pool and placed at the contact point. Force is applied to the obstacle and a sound plays. Then nothing happens to the falling object itself. It stays in the Falling situation, keeps orbiting `rotPivotPos` and keeps moving along `dropDirection`. Nothing stops it from entering another collision on layer 19 and exploding a second time.

Take the cart at y 100 and an object at y 60 that strikes an obstacle above it. `explosionDistance` is 40, which is under 70 but not under 30. So the far clip plays and the explosion is generated. With the present lines the object then keeps falling at whatever `fallSpeed` it has, up to 20 units per second. With the new lines it is retired in the same callback. Its index goes back on the free list and the detonator is all that remains.

The dead case is the other gap. Setting `isDead` only stops the fall-speed easing, `MovePosition` and `RotateAround`. The object hangs where it was hit. It can only leave through the first check in `FixedUpdate`, which needs the cart to be above it and the renderer not to be visible. A knocked-off object therefore floats in view until the cart overtakes it. Meanwhile the path stepping still runs on it, and a dead object can still explode later if a second collision happens to find it below an obstacle.

I want three distinct situations instead of two flags: following the path, tumbling after being knocked off, and retired to the pool. A small private enum with a single `state` field expresses this directly. It removes the combinations the booleans allow but that mean nothing, such as dead and disabled at once. Both booleans are private, so replacing them touches nothing outside the class. The enum's first value is Falling. A component added with `AddComponent` and never rebooted therefore moves exactly as it did with both flags false.

For the knocked-off case I considered keeping the object frozen and only adding a timer. I could also set it kinematic and fade it out. Neither looks right next to what the code already does. The rigidbody is explicitly non-kinematic in `Reboot`, and the object receives a torque, so physics is already meant to act on it. The natural hand-off is to stop following the path and set the rigidbody's velocity to `dropDirection*fallSpeed`. That is the same per-second motion `MovePosition` was applying each fixed step, so the object carries its momentum away from the obstacle instead of stopping dead. After that it is left to the physics engine, which probably applies gravity and further contacts. A public `tumbleLifetime`, defaulting to 3 seconds, bounds how long it is left alone before it is recycled. While tumbling, the off-screen-above-cart check still runs first, so it can also be recycled earlier as before.

For the exploding case I considered letting the object continue and only blocking repeat explosions. But the explosion stands in for the object visually, and keeping a spinning copy alongside it is the awkward part. Calling `DisableFallingObj` straight after the sound is the simplest honest ending. It reuses the existing free-list bookkeeping and the existing `SetActive(false)`. Deactivating a GameObject inside `OnCollisionEnter` is allowed. The detonator is a separate pooled object and keeps playing.

`FixedUpdate` becomes an early-exit sequence. If the state is Retired it returns at once; this mostly restates that an inactive object gets no updates, but it keeps the state machine explicit. The off-screen check now returns after disabling, and so does the end-of-path branch. Previously that branch fell through and recomputed `rotPivotPos` on the same target before the flags stopped the movement. With those returns in place, the old `!isDisabled && !isDead` wrapper is no longer needed, and the easing and movement lines lose one level of indentation without any change in meaning. A tumbling object counts down `tumbleTimeLeft` by `Time.deltaTime` and returns before any path logic. It no longer steps through `pathTargets` or disables itself at the end of the road the way a dead object did.

`DisableFallingObj` keeps its purpose: the same index must never reach the free list twice. The guard becomes a check that the state is not Retired, and it sets Retired. This matters more now, because two routes can race within one physics step. The explosion retires the object inside `OnCollisionEnter`, and the end-of-path check might do the same. For the same reason, `OnCollisionEnter` now returns unless the object is Falling. An exploded object is inactive anyway. The real effect is that a tumbling object can no longer explode later, which today a dead object could do.

`Reboot` has to reset the new fields. It sets the state to Falling and clears `tumbleTimeLeft`. There is also a carry-over problem. A pooled object that tumbled under physics, or that received torque in a previous life, may still hold linear and angular velocity when it is reused. The new torque from `AddTorque` would then add to that old spin instead of replacing it. So I zero `velocity` and `angularVelocity` right after `SetActive(true)`, before the torque. The existing comment notes that activation has to come before `AddTorque`, which suggests rigidbody calls on the inactive object are not relied on. Placing the reset after activation follows the same rule, and I update that comment to say so.

Callers see only the parts they already use. `roadManager` still sets `shoppingCartScript`, `shoppingCart`, `currentRoadBlockScript` and `targetPointNum`, then calls `Reboot` with the random pool. `Reboot`'s signature and its draws from `randomNumPoolScript` stay as they were, in the same order: the spin range, the direction bool, then three normalized values for the torque. The random sequence consumed per reboot is therefore unchanged. The visible differences are that a rebooted object starts from rest, and that objects return to the pool after exploding or tumbling. Both are what the task asks for, and they also mean the pool needs to spawn fresh objects less often. Collisions 70 or more units below the cart still do nothing special, and the 30-unit near and far clip split is untouched.

Several comments become false and need correcting. The class summary says the object returns to the pool only once behind the cart. The collision comment says a dead object "stops moving". The `DisableFallingObj` comment refers to `isDisabled`. All three describe the new behaviour in the same comment style.

A second example for the tumble case: an object at y 80 with `fallSpeed` still at 20 hits an obstacle whose collider sits below it. The cart is at y 100, so `explosionDistance` is 20. Today it is marked dead and stays at y 80 until the cart falls past and it leaves the screen. With the change it leaves at 20 units per second along `dropDirection` and is recycled after 3 seconds. It can be recycled sooner if the cart passes above it while it is not visible.

A test should cover each route. An explosion retires the object and adds its sibling index exactly once, even if the end-of-path branch fires in the same step. A knocked-off object never explodes and is retired when `tumbleLifetime` runs out. A rebooted object has zero velocity and angular velocity before its torque is applied. An object that runs off the last road block with no `nextRoadScript` is retired without moving again that step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled object that spins around the current path target while dropping along its forward
-/// direction. It is returned to the static pool once behind the cart.
+/// direction. It is returned to the static pool once behind the cart, as soon as it explodes,
+/// or after tumbling for a while once it has been knocked off an obstacle.
 /// </summary>
 public class div_fallingObj : MonoBehaviour
 {
@@ -22,8 +23,20 @@
 	float spinSpeed;
 	float fallSpeed;
 	
-	bool isDisabled;
-	bool isDead;
+	// Falling: follows the path. Tumbling: knocked off an obstacle and left to physics.
+	// Retired: back on the free list and inactive.
+	enum FallState
+	{
+		Falling,
+		Tumbling,
+		Retired
+	}
+	
+	FallState state = FallState.Falling;
+	
+	// Seconds a knocked-off object tumbles before it goes back to the pool.
+	public float tumbleLifetime = 3;
+	float tumbleTimeLeft;
 
 	void Awake()
 	{
@@ -34,10 +47,27 @@
 
 	void FixedUpdate()
 	{
+		if(state == FallState.Retired)
+			return;
+		
 		// Once it is above the cart and off screen it can no longer be seen, so it goes back to
 		// the pool.
 		if(shoppingCart.position.y < myTransform.position.y && !myRenderer.isVisible)
+		{
 			DisableFallingObj();
+			return;
+		}
+		
+		if(state == FallState.Tumbling)
+		{
+			// Physics moves a knocked-off object; it only has to be sent back to the pool once
+			// its time runs out.
+			tumbleTimeLeft -= Time.deltaTime;
+			
+			if(tumbleTimeLeft <= 0)
+				DisableFallingObj();
+			return;
+		}
 		
 		if(currentRoadBlockScript != null)
 		{
@@ -53,31 +83,32 @@
 					targetPointNum = 1;
 				}
 				else
+				{
+					// The path ends here, so there is nothing left to follow.
 					DisableFallingObj();
+					return;
+				}
 				
 				rotPivotPos = currentRoadBlockScript.pathTargets[targetPointNum].position;
 				dropDirection = currentRoadBlockScript.pathTargets[targetPointNum].TransformDirection(Vector3.forward);
 			}
 		}
 		
-		if(!isDisabled && !isDead)
-		{
-			// When it is less than 10 units below the cart, or on a level-change road, the fall
-			// speed eases toward zero.
-			if(myTransform.position.y > (shoppingCart.position.y - 10) || currentRoadBlockScript.isLevelChangeRoad)
-				fallSpeed = Mathf.Lerp(fallSpeed, 0, Time.deltaTime);
-			
-			myTransform.RotateAround(rotPivotPos, Vector3.up, spinSpeed*Time.deltaTime);
-			myRigidbody.MovePosition(myRigidbody.position + dropDirection*fallSpeed*Time.deltaTime);
-		}
+		// When it is less than 10 units below the cart, or on a level-change road, the fall
+		// speed eases toward zero.
+		if(myTransform.position.y > (shoppingCart.position.y - 10) || currentRoadBlockScript.isLevelChangeRoad)
+			fallSpeed = Mathf.Lerp(fallSpeed, 0, Time.deltaTime);
+		
+		myTransform.RotateAround(rotPivotPos, Vector3.up, spinSpeed*Time.deltaTime);
+		myRigidbody.MovePosition(myRigidbody.position + dropDirection*fallSpeed*Time.deltaTime);
 	}
 	
 	void DisableFallingObj()
 	{
-		// `isDisabled` guards against adding the same index to the free list twice.
-		if(!isDisabled)
-		{
-			isDisabled = true;
+		// A retired object is already on the free list, so its index is never added twice.
+		if(state != FallState.Retired)
+		{
+			state = FallState.Retired;
 			
 			// The free list is chosen by the parent's sibling index; the object's own sibling
 			// index is stored.
@@ -86,12 +117,21 @@
 		}
 	}
 	
+	void StartTumbling()
+	{
+		// It stops following the path and keeps the momentum of its drop, so it is carried away
+		// from the obstacle instead of hanging in the air until the cart has passed it.
+		state = FallState.Tumbling;
+		tumbleTimeLeft = tumbleLifetime;
+		myRigidbody.velocity = dropDirection*fallSpeed;
+	}
+	
 	public void Reboot(randomNumPool randomNumPoolScript)
 	{
-		isDisabled = false;
+		state = FallState.Falling;
+		tumbleTimeLeft = 0;
 		
 		rigidbody.isKinematic = false;
-		isDead = false;
 		
 		rotPivotPos = currentRoadBlockScript.pathTargets[targetPointNum].position;
 		dropDirection = currentRoadBlockScript.pathTargets[targetPointNum].TransformDirection(Vector3.forward);
@@ -105,13 +145,21 @@
 		
 		fallSpeed = 20;
 
-		// It is activated before `AddTorque`.
+		// It is activated before its motion is reset and `AddTorque` is applied. Motion left from
+		// its previous life is cleared so each drop starts from rest.
 		gameObject.SetActive(true);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.AddTorque(randomNumPoolScript.GetRandomNormalized(-0.5f, 0.5f)*1000, randomNumPoolScript.GetRandomNormalized(-0.5f, 0.5f)*1000, randomNumPoolScript.GetRandomNormalized(-0.5f, 0.5f)*1000);
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
+		// Only an object still following the path reacts; one that has exploded or been knocked
+		// off never explodes again.
+		if(state != FallState.Falling)
+			return;
+		
 		switch(collision.collider.gameObject.layer)
 		{
 		case 19:
@@ -122,8 +170,8 @@
 			// clip plays.
 			if(explosionDistance < 70)
 			{
-				// It explodes only when it is below the obstacle it hit. Otherwise it is marked
-				// dead and stops moving.
+				// It explodes only when it is below the obstacle it hit, and the explosion takes its
+				// place, so it goes back to the pool. Otherwise it is knocked off and tumbles away.
 				if(myTransform.position.y < collision.collider.transform.position.y)
 				{
 					GenerateExplosion(collision.contacts[0].point);
@@ -133,9 +181,11 @@
 						shoppingCartScript.commandCenterScript.PlaySoundEffects(shoppingCartScript.commandCenterScript.explosionClip[shoppingCartScript.randomNumPoolScript.GetRandomRange(0, 1)], 1);
 					else
 						shoppingCartScript.commandCenterScript.PlaySoundEffects(shoppingCartScript.commandCenterScript.explosionClipFar[shoppingCartScript.randomNumPoolScript.GetRandomRange(0, 1)], 1);
+					
+					DisableFallingObj();
 				}
 				else
-					isDead = true;
+					StartTumbling();
 			}
 			break;
 		}
